The Completed Tasks list can only be read in log order. When a page holds many records there is no way to bring the slowest transfers, the largest files or one user's rows together. Clicking a column header should sort the shown rows by that column, and clicking the same header again should reverse the order. IDs, file sizes, byte ranges and speeds must sort by their value, not as text, so that "9" comes before "10" and "500.00KB/s" comes before "1.50MB/s". Reloading the list should bring back plain log order.

The completed list is rebuilt by ReLoadCompletedTasks. It calls ResetCompletedTaskView, which clears listView_CompletedTask and adds one column for each CompletedItems key. It then reads the day's transaction log and collects up to GlobalConfig.MaxTaskRecords rows built by GetTaskViewItem, and adds them with AddRange in the order their lines appear in the file. Nothing in the form responds to a header click, so that file order is the only order the user ever sees. A full page of transfers is awkward to scan for one thing, such as which file was biggest or which transfer crawled.

The feature is sorting by column. WinForms already has the machinery for it: a ColumnClick event and a ListViewItemSorter property that takes an IComparer. Setting the sorter sorts the existing items, and Sort() sorts again on demand. System.Collections is already imported for ArrayList, so the non-generic IComparer needs no new using. I will hook ColumnClick in the constructor, next to the other setup done in code there (the search box MinimumSize), instead of relying on designer wiring that I cannot change from here. The handler keeps two new fields, the column currently sorted and its direction. A click on a new column starts ascending, and a second click on the same column flips the direction.

The core of the work is the comparison, because GetTaskViewItem writes every cell as formatted text. A plain string comparison would give poor results on several columns. The ID cell is currentLogIndex as a string, so "10" sorts before "9". FileSize is a plain number and has the same problem. Transferred Range looks like "1000-1500", and comparing it as text again misorders offsets of different lengths. Speed is the worst case. It is a number formatted with "0.00" and followed by one of three units, so "1.50MB/s" sorts before "500.00KB/s" even though 1.5 MB/s is far faster. Text order would make sorting by these columns misleading, which is worse than having no sort at all.

I will therefore give the comparer a numeric key for those four columns and use a case-insensitive ordinal string comparison for the rest. The comparer picks the column kind from the header text, that is the CompletedItems key, rather than from a bare index. This ties it to the same names the columns are built from. ID and FileSize are parsed directly. For Transferred Range I take the part before the first '-', which is the start offset. For Speed I strip the "MB/s", "KB/s" or "B/s" suffix, checking the longer suffixes first because "MB/s" and "KB/s" also end in "B/s". I then multiply by 1024·1024, 1024 or 1 to undo the scaling GetTaskViewItem applied. GetTaskViewItem formats with the current culture, and double.TryParse with default arguments also uses the current culture, so a comma decimal separator still parses correctly.

I considered storing raw values on each row and sorting on those. The Tag of a completed row already holds the TaskId string, and something else may read it. Changing what Tag holds is a visible change in behaviour that this feature does not need. Parsing back the text that GetTaskViewItem just produced keeps the row format exactly as it is.

The text columns need nothing special. StartTime and EndTime are written as "HH:mm:ss.fff": fixed width, 24-hour and zero-padded, so ordinal text order is already time order. Type, LocalName, RemoteName, UserName, ProcessName and State sort as text, ignoring case. If either cell of a numeric column fails to parse, for example an empty cell, the comparer falls back to text comparison for that pair rather than throwing inside the sort.

Ties are common, for example many rows with the same user or state. When the primary comparison returns 0, I compare the ID cells numerically in ascending order, whatever the chosen direction. Rows that are equal on the chosen column then keep their log order. This matters because the underlying sort is not stable, and without a tie-break equal rows could shuffle on every click.

Reloading needs care. ReLoadCompletedTasks runs from the tab, date, paging and search handlers. If the sorter stayed set, AddRange would sort each new page by the old column. The EnsureVisible call after it would then scroll to whichever row happened to sort last, not the last line read, and the page order would quietly change under the paging buttons. I want each reload to return to log order. So ResetCompletedTaskView sets ListViewItemSorter to null before Clear and puts the sort column field back to -1. That way the next click on any column, including the one sorted before, starts ascending. ResetCompletedTaskView is public, but it is only a reset, and undoing the sort there matches its purpose. The comment above EnsureVisible currently says it scrolls to the last added row. I will reword it to say that this holds because the reset has removed any sort.

The running-task list stays unsorted. UpdateInProgressTaskItem walks rows by index and removes them while walking, and the clear handler looks up embedded controls by column and row index. Reordering those rows beneath that code would invite trouble, and the request is only about the completed tab.

Two examples with the present lines. One page holds IDs 8, 9 and 10, so the cells are "8", "9" and "10". Under text order an ascending sort would give "10", "8", "9". With the new comparer the ID keys are 8, 9 and 10 and the order stays 8, 9, 10; a second click gives 10, 9, 8. Speeds of 1,572,864 and 512,000 bytes per second are shown as "1.50MB/s" and "500.00KB/s". Text order would put 1.50MB/s first when sorting ascending. The new keys are 1.5 × 1,048,576 = 1,572,864 and 500 × 1,024 = 512,000, so 500.00KB/s comes first. These keys are exact, but the rounding in the formatting means keys are in general only approximations of the real rates. That is fine for ordering.

The remaining cases are mostly harmless. A click while the list is empty only sets a sorter over nothing, and the following reload clears it. Setting ListViewItemSorter already triggers a sort on the desktop framework. I still call Sort() afterwards so that the order is applied even where setting the property does not sort, such as the Mono runtime the constructor comment already allows for. Sorting twice is cheap at page size. Search mode is handled the same way, since its rows go through the same reset and GetTaskViewItem.

A test should load a log with at least ten lines and MaxTaskRecords at ten or more. It then invokes the private ColumnClick handler through reflection, the way the tests probably reach the toolbar handlers, with a ColumnClickEventArgs for column 0. The test checks that the ID cells read ascending numerically, and that a second invocation reverses them. A speed case should mix MB/s and KB/s rows and check numeric order. A further check should press a paging button after sorting and confirm that ListViewItemSorter is null and that rows are back in log order.

@@ -85,6 +85,17 @@
         private string searchText = string.Empty;
 
         /// <summary>
+        /// Column the completed list is sorted by, or -1 for log order; ResetCompletedTaskView puts
+        /// it back to -1 so each reload starts unsorted.
+        /// </summary>
+        private int completedSortColumn = -1;
+
+        /// <summary>
+        /// Direction of the completed-list sort; a click on a new column starts ascending.
+        /// </summary>
+        private bool completedSortAscending = true;
+
+        /// <summary>
         /// Without '*' the text is a case-insensitive substring test; with '*' it becomes an
         /// anchored wildcard regex, so "report*" turns into "^report.*$" and '?' stands for one
         /// character.
@@ -117,6 +128,9 @@
             // Mono sizes a tool-strip text box to its text, which leaves the empty search box
             // without width; it keeps the designer's width this way.
             toolStripTextBox_CompletedTaskSearch.TextBox.MinimumSize = new Size(100, 0);
+
+            // Header clicks sort the completed rows shown for the current page or search.
+            listView_CompletedTask.ColumnClick += listView_CompletedTask_ColumnClick;
 
             // Columns must exist before any row is added, because rows are sized from
             // Columns.Count.
@@ -212,6 +226,25 @@
     private void listView_CompletedTask_Scroll(object sender, ScrollEventArgs e)
     {
     }
+
+        /// <summary>
+        /// Sorts the completed rows by the clicked column; clicking the same column again reverses
+        /// the order.
+        /// </summary>
+        private void listView_CompletedTask_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == completedSortColumn)
+            {
+                completedSortAscending = !completedSortAscending;
+            }
+            else
+            {
+                completedSortColumn = e.Column;
+                completedSortAscending = true;
+            }
+            listView_CompletedTask.ListViewItemSorter = new CompletedTaskComparer(e.Column, listView_CompletedTask.Columns[e.Column].Text, completedSortAscending);
+            listView_CompletedTask.Sort();
+        }
 
         private void clearMessageToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -307,6 +340,10 @@
 
         public void ResetCompletedTaskView()
         {
+            // A reload shows rows in log order again, so any column sort is dropped first.
+            listView_CompletedTask.ListViewItemSorter = null;
+            completedSortColumn = -1;
+            completedSortAscending = true;
             listView_CompletedTask.Clear();
             foreach (string key in CompletedItems.Keys)
             {
@@ -620,7 +657,8 @@
                     viewItems[i] = (ListViewItem)items[i];
                 }
                 listView_CompletedTask.Items.AddRange(viewItems);
-                // Scrolls to the last added row; the early return above guarantees one exists.
+                // The reset above dropped any column sort, so rows are in log order and this
+                // scrolls to the last added row; the early return above guarantees one exists.
                 listView_CompletedTask.EnsureVisible(listView_CompletedTask.Items.Count - 1);
             }
             catch (Exception ex)
@@ -669,6 +707,101 @@
             item.Tag = task.TaskId;
             return item;
         }
+
+        /// <summary>
+        /// Orders completed rows by one column. ID, FileSize, Transferred Range and Speed compare by
+        /// value; other columns, and cells that do not parse, compare as text ignoring case. Equal
+        /// rows keep log order by ID.
+        /// </summary>
+        private class CompletedTaskComparer : IComparer
+        {
+            private readonly int column;
+            private readonly string header;
+            private readonly bool ascending;
+
+            public CompletedTaskComparer(int column, string header, bool ascending)
+            {
+                this.column = column;
+                this.header = header;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                string textX = column < itemX.SubItems.Count ? itemX.SubItems[column].Text : string.Empty;
+                string textY = column < itemY.SubItems.Count ? itemY.SubItems[column].Text : string.Empty;
+
+                double numberX, numberY;
+                int result;
+                if (TryGetNumericKey(header, textX, out numberX) && TryGetNumericKey(header, textY, out numberY))
+                {
+                    result = numberX.CompareTo(numberY);
+                }
+                else
+                {
+                    result = string.Compare(textX, textY, StringComparison.OrdinalIgnoreCase);
+                }
+                if (result != 0)
+                {
+                    return ascending ? result : -result;
+                }
+
+                double idX, idY;
+                double.TryParse(itemX.SubItems[0].Text, out idX);
+                double.TryParse(itemY.SubItems[0].Text, out idY);
+                return idX.CompareTo(idY);
+            }
+
+            /// <summary>
+            /// Reads back the value GetTaskViewItem formatted: the start offset of a range, and a
+            /// speed scaled to bytes per second from its MB/s, KB/s or B/s suffix.
+            /// </summary>
+            private static bool TryGetNumericKey(string header, string text, out double value)
+            {
+                value = 0;
+                if (header == "ID" || header == "FileSize")
+                {
+                    return double.TryParse(text, out value);
+                }
+                if (header == "Transferred Range")
+                {
+                    int dash = text.IndexOf('-');
+                    return dash > 0 && double.TryParse(text.Substring(0, dash), out value);
+                }
+                if (header == "Speed")
+                {
+                    double scale = 1d;
+                    string number;
+                    if (text.EndsWith("MB/s"))
+                    {
+                        scale = 1024d * 1024d;
+                        number = text.Substring(0, text.Length - 4);
+                    }
+                    else if (text.EndsWith("KB/s"))
+                    {
+                        scale = 1024d;
+                        number = text.Substring(0, text.Length - 4);
+                    }
+                    else if (text.EndsWith("B/s"))
+                    {
+                        number = text.Substring(0, text.Length - 3);
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                    if (!double.TryParse(number, out value))
+                    {
+                        return false;
+                    }
+                    value = value * scale;
+                    return true;
+                }
+                return false;
+            }
+        }
     }
 
 }
